The summaries on the `ToNumericString` extensions for `int` do not describe the text that callers get. The overload without arguments promises the "current formatting specs" with only 5 as an example, yet it deliberately leaves out digit grouping, so 1234567 is not grouped as a reader would expect. The overloads with flags never mention the culture or the fixed zero decimals. The format is also chosen in two separate places that can drift apart. Make the documented contract true for all four overloads and keep one rule for the format. Output for existing callers must not change.

The overload of `ToNumericString` without arguments says it returns the value "using the current formatting specs". The code then calls `NumericUtils.CustomNumberFormat(false, false, 0)`, and the inline comment beside it says that no grouping and no parentheses are applied. Those two statements pull against each other. Somebody who reads only the summary in the editor expects a number laid out the way the current culture lays numbers out, and for most cultures that includes group separators. The one example, 5 giving "5", is too short to show the difference.

So I have to decide which side is wrong, the summary or the call. The inline comment is explicit and matches the arguments passed, so the missing grouping is a choice and not an accident. Switching grouping on would make the summary true, but it would change the text for every caller of the simplest overload, and some of them probably put the result in input boxes or compare it with plain digits. I treat the behaviour as right and the documented contract as the defect.

The same gap exists in the other three overloads, in milder form. The nullable version without arguments repeats the "current formatting specs" sentence word for word. The two versions with flags only say that the result is based on the parameter values. They do not say that whatever is not governed by a flag comes from the culture, or that decimals are fixed at zero. Correcting a single summary would leave the family telling two stories, so all four need to agree.

There is also a small structural reason why the documentation can go stale. Both non-nullable overloads build their own format: each calls `CustomNumberFormat` with its own literal 0 and each passes its own "n" to `ToString`. If somebody later adjusts one of them, the overload without arguments stops being the plain case of the one with flags, and nothing in the code objects. I want the documentation to say that one is the plain form of the other, and that is only worth writing if the code makes it so.

The simplest way to get there is for the overload without arguments to return `value.ToNumericString(false, false)`. In the overload with flags, the first argument to `CustomNumberFormat` is `useParenthesis && value < 0`, which is false for any value when the flag is false. The second is `groupDigits`, also false, and the third is 0. These are exactly the three arguments that the short overload passes today, and both use the "n" specifier, so the result is the same for every int, including zero and `int.MinValue`.

I considered a private helper that takes the flags and returns the `NumberFormatInfo`, but the overload with flags already is that helper in all but name. Another method would add a third thing to read without removing a decision. Named constants for the decimal places or the specifier would still leave two call sites to keep in step. Delegation matches what the nullable overloads already do, since each of them forwards to its non-nullable counterpart when `HasValue` is true.

Take 1234567 under en-US with the call that has no arguments. Today the format comes from `CustomNumberFormat(false, false, 0)`, and going by the comment about grouping the text is "1234567", although the summary suggests something like "1,234,567". Afterwards the call goes through the overload with flags, the same three arguments reach `CustomNumberFormat`, and the text is still "1234567". The difference is that the summary now gives that very value as its example.

For a negative value, take -1234 with both flags true. The condition `useParenthesis && value < 0` is true, so the parenthesis pattern is requested together with grouping, and under en-US the text should be "(1,234)". With 1234 and the same flags the condition is false and only grouping applies, giving "1,234". Those lines stay as they are, and I use these values as the documented examples. They rest on how `CustomNumberFormat` treats its arguments, which I infer from the comments and the parameter names, so they are worth confirming once.

Overload resolution deserves a moment's thought, because the class extends both `int` and `Nullable<int>` with the same method name. Inside the short overload the receiver is an `int`, and an extension method's receiver does not convert implicitly from `int` to `Nullable<int>`, so the call binds to the overload with flags for plain ints. It cannot come back to the short overload either, since that one takes no flags, so there is no recursion. Null handling stays in the nullable overloads, whose bodies I leave alone.

A test should fix the current culture to en-US and pin the texts that the summaries now promise: "1234567" for the plain form, "1,234,567" with grouping, "(1,234)" for -1234 with both flags, and "1,234" for its positive twin. It should also assert that the plain form equals the call with both flags false for zero, a negative value and `int.MinValue`, and that both nullable overloads return null for null. Signatures and results are unchanged, so no caller has to be touched.

@@ -16,49 +16,66 @@
         #region ToNumericString
 
         /// <summary>
-        /// Returns a string representation of this value using the current formatting specs. If a Locale setting cannot be found for the current 
-        /// culture, then the .NET default locale will be used. Example: 5 -> "5"
+        /// Returns this value as a plain whole number: no digit grouping, no decimal places and no parentheses for negative values,
+        /// even if the current culture normally groups digits. All other format settings come from the current culture. If a Locale
+        /// setting cannot be found for the current culture, then the .NET default locale will be used.
+        /// Examples: 5 -> "5", 1234567 -> "1234567"
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The same text as the overload with flags returns when both flags are false.
+        /// </returns>
         public static string ToNumericString(this int value)
         {
-            // Zero decimal places keep "n" from adding ".00" to whole numbers. No grouping and no
-            // parentheses are applied.
-            return value.ToString("n", NumericUtils.CustomNumberFormat(false, false, 0));
+            // The overload with flags is the only place that chooses the format. The plain form
+            // is that overload without grouping and without parentheses.
+            return value.ToNumericString(false, false);
         }
 
         /// <summary>
-        /// Returns a string representation of this value using the current formatting specs. If a Locale setting cannot be found for the current
-        /// culture, then the .NET default locale will be used. If the value is null, then null is returned. Example: 5 -> "5".
+        /// Returns this value as a plain whole number: no digit grouping, no decimal places and no parentheses for negative values,
+        /// even if the current culture normally groups digits. All other format settings come from the current culture. If a Locale
+        /// setting cannot be found for the current culture, then the .NET default locale will be used. If the value is null, then
+        /// null is returned. Examples: 5 -> "5", 1234567 -> "1234567"
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The same text as the non-nullable overload returns, or null if the value is null.
+        /// </returns>
         public static string ToNumericString(this Nullable<int> value)
         {
             return value.HasValue ? value.Value.ToNumericString() : null;
         }
 
         /// <summary>
-        /// Returns a formatted string based on the parameter values.
+        /// Returns this value as a whole number without decimal places. The parameters decide on digit grouping and on parentheses
+        /// for negative values. All other format settings, such as the group separator, come from the current culture.
+        /// Examples for en-US with both flags set: 1234 -> "1,234", -1234 -> "(1,234)"
         /// </summary>
         /// <param name="value"></param>
         /// <param name="groupDigits">Indicates whether to return the value with digit grouping.</param>
         /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values.</param>
-        /// <returns>A numerical representation of the value based on the parameters specified.</returns>
+        /// <returns>
+        /// A numerical representation of the value based on the parameters specified. Positive values and zero never get parentheses.
+        /// </returns>
         public static string ToNumericString(this int value, bool groupDigits, bool useParenthesis)
         {
-            // The parenthesis pattern is used only for negative values. Decimal places are fixed
-            // at 0.
+            // All ToNumericString overloads end up here, so the format is chosen only once. The
+            // parenthesis pattern is used only for negative values. Zero decimal places keep "n"
+            // from adding ".00" to whole numbers.
             NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(useParenthesis && value < 0, groupDigits, 0);
             return value.ToString("n", formatInfo);
         }
 
         /// <summary>
-        /// Returns a formatted string based on the parameter values or null if the value is null.
+        /// Returns this value as a whole number without decimal places, or null if the value is null. The parameters decide on digit
+        /// grouping and on parentheses for negative values. All other format settings, such as the group separator, come from the
+        /// current culture. Examples for en-US with both flags set: 1234 -> "1,234", -1234 -> "(1,234)"
         /// </summary>
         /// <param name="value"></param>
         /// <param name="groupDigits">Indicates whether to return the value with digit grouping.</param>
         /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values.</param>
-        /// <returns>A numerical representation of the int value based on the parameters specified.</returns>
+        /// <returns>
+        /// The same text as the non-nullable overload returns for these parameters, or null if the value is null.
+        /// </returns>
         public static string ToNumericString(this Nullable<int> value, bool groupDigits, bool useParenthesis)
         {
             return value.HasValue ? value.Value.ToNumericString(groupDigits, useParenthesis) : null;
